Opening figures for a stock movement report always take in every stock adjustment, stock entry and self-expiry line dated before the range. Someone checking a physical count needs the book quantity as it stood without adjustments, and today nothing in the fiscal-year scope lets a caller ask for that. Let a caller choose, when building the scope, to leave out any combination of those three in-house kinds. A kind that is left out should contribute nothing to either the prior quantity or the prior line count. Callers that ask for nothing must keep today's figures.

MovementQueryScope carries a fiscal year id and two day bounds, and From fills exactly those three from the financial year it is given. That is all a caller can say about which prior movement matters. The methods for stock adjustments, stock entries and self-expiry lines go straight to their tables with those bounds, so each kind is always part of the answer. The need is for a way to say that one of these kinds should not count this time.

The three kinds differ from invoices and challans because they are raised in-house. An adjustment in particular is usually the result of a count, so comparing a new count against an opening that already contains old corrections hides the drift one is looking for. A book quantity without adjustments answers that question, and a figure without self-expiry lines answers a similar one about write-offs.

The opening balance code adds the adjustment and stock entry sums to a running net and subtracts the self-expiry sum, passing the same scope to each call, and the line count accumulates the three counts in the same way. Since the scope already reaches all six methods, it is the natural carrier for the choice. Putting a new parameter on each method would mean changing every one of those calls and would let a sum and its count be given different answers by accident.

I considered a single yes-or-no switch for all in-house movement. It is too coarse: stock entries probably hold the stock a product starts the year with, so dropping them together with adjustments would give a number nobody wants to compare with a shelf. Three separate booleans would work but would clutter From with arguments that are easy to swap. A small flags enum, InHouseMovementKinds, expresses any mix in one value, and its members name precisely the kinds that can be omitted.

The zero value matters because MovementQueryScope is a struct. A scope made with an object initializer, or a default one, gets zero for any member not set, so None has to be zero and has to mean that nothing is left out. I therefore word the property as what is omitted, OmittedKinds, and not as what is included. An inclusive property would turn every scope that does not mention it into one that skips all three kinds without a word.

From gets an optional second parameter that defaults to None. The report engine calls From with just the financial year, and the drill window calls it too; those calls still compile and produce a scope with the same id and dates as before and no kinds omitted. One thing still to be checked is whether anything passes From as a method group, because an optional parameter does not help there. Direct calls are probably the only use.

Inside each of the six methods the test comes first and returns zero before any query is built. I prefer that to adding a condition to the Where clause: a constant false predicate would still send a query to the database to learn an answer that is already known. HasFlag reads clearly here, and none of the methods asks about None, so its habit of answering true for a zero flag does no harm. A value outside the defined members, such as 8, matches none of the three tests and so omits nothing.

Take a product whose only prior lines are adjustments of +5 and -2, one stock entry of 100 and one self-expiry line of 4, all inside the window. Today the adjustment sum is 3, the entry sum is 100 and the self-expiry sum is 4, so these kinds bring 3 + 100 - 4 = 99 to the opening, with 2 + 1 + 1 = 4 lines. With StockAdjustments omitted, the adjustment sum and count are both 0, the opening contribution becomes 96 and the line count becomes 2.

Omitting two kinds works the same way. With StockAdjustments and SelfExpiry combined the stored value is 5, which does not contain the bit for StockEntries, so the entry sum still runs and yields 100 with a count of 1, while the other two pairs give zero. For the same product with the default None, each test is false and the methods go on to the queries they run now, giving 99 and 4 again.

The sum and the count of a kind have to agree, which is why the test sits in both halves of each pair. If only the sums honoured the choice, a screen that uses the count to decide whether there is earlier activity could announce lines that the quantity ignores. The opposite case already exists legitimately: adjustments of +5 and -5 sum to 0 yet count as 2, so a zero quantity alone cannot stand in for an omitted kind.

This covers prior totals only. The rows inside the report range are loaded elsewhere, and I have to check whether that code consults the scope at all; probably it does not, so a caller that omits adjustments from the opening and wants them gone from the listed rows too must filter those rows itself. I say in the property's comment that it governs prior sums and counts, so nobody reads more into it. The party-facing documents are deliberately not offered as options, since leaving out invoices or challans would not give a meaningful book quantity.

A test should seed one product with lines of all three kinds before the range and check every combination that matters: None gives today's sum and count, each single flag zeroes just its own pair, and two flags together leave the third untouched. It should also confirm that From with only a financial year yields None, and that a batch filter behaves as before for a kind that is not omitted. The +5 and -2 example is a good seed, because the 3 it produces cannot be mistaken for a count of 2.

@@ -37,16 +37,48 @@
         public DateTime FyEnd { get; init; }
 
         /// <summary>
+        /// In-house kinds whose prior sums and counts come back as zero. The default, None, leaves
+        /// nothing out. Only the prior totals are governed by this, not the rows inside a report
+        /// range.
+        /// </summary>
+        public InHouseMovementKinds OmittedKinds { get; init; }
+
+        /// <summary>
         /// Copies the fiscal year id and truncates both dates to midnight, so the bounds line up
-        /// with the .Date comparisons the queries make.
+        /// with the .Date comparisons the queries make. Pass omittedKinds to leave in-house
+        /// movement out of the prior totals, for example to get a book quantity without
+        /// adjustments.
         /// </summary>
-        public static MovementQueryScope From(FinancialYearReportScope fy) =>
+        public static MovementQueryScope From(
+            FinancialYearReportScope fy,
+            InHouseMovementKinds omittedKinds = InHouseMovementKinds.None) =>
             new()
             {
                 ActiveFyId = fy.FinancialYearId,
                 FyStart = fy.FyStartDate.Date,
-                FyEnd = fy.FyEndDate.Date
+                FyEnd = fy.FyEndDate.Date,
+                OmittedKinds = omittedKinds
             };
+    }
+
+    /// <summary>
+    /// Movement kinds raised in-house rather than by an invoice, challan or note. The values
+    /// combine, so a scope can leave out any mix of them.
+    /// </summary>
+    [Flags]
+    public enum InHouseMovementKinds
+    {
+        /// <summary>No kind. Must stay zero so that a scope which sets nothing omits nothing.</summary>
+        None = 0,
+
+        /// <summary>Stock adjustment lines, whose quantity is signed.</summary>
+        StockAdjustments = 1,
+
+        /// <summary>Stock entries, whose quantity is added as stored.</summary>
+        StockEntries = 2,
+
+        /// <summary>Self-expiry lines, which count as outward.</summary>
+        SelfExpiry = 4
     }
 
     /// <summary>
@@ -353,6 +385,10 @@
     private static async Task<decimal> SumStockAdjustmentSignedBeforeAsync(YearDbContext yearCtx, int productId,
         DateTime beforeDate, MovementQueryScope scope, string? batchNo = null)
     {
+        // An omitted kind adds nothing, so the database is not asked.
+        if (scope.OmittedKinds.HasFlag(InHouseMovementKinds.StockAdjustments))
+            return 0m;
+
         // AdjustmentQty is added as stored, so positive and negative adjustments net out. For
         // example, lines of +5 and -2 give 3.
         var q = yearCtx.StockAdjustmentEntryItems.AsNoTracking()
@@ -371,6 +407,10 @@
     private static async Task<int> CountStockAdjustmentLinesBeforeAsync(YearDbContext yearCtx, int productId, DateTime beforeDate,
         MovementQueryScope scope, string? batchNo = null)
     {
+        // Omitted together with the adjustment sum, so quantity and count agree.
+        if (scope.OmittedKinds.HasFlag(InHouseMovementKinds.StockAdjustments))
+            return 0;
+
         // Counts every adjustment line, whichever way its quantity points.
         var q = yearCtx.StockAdjustmentEntryItems.AsNoTracking()
             .Where(i => i.ProductId == productId && i.StockAdjustmentEntry.EntryDate.Date < beforeDate.Date
@@ -386,6 +426,10 @@
     private static async Task<decimal> SumStockEntrySignedBeforeAsync(YearDbContext yearCtx, int productId,
         DateTime beforeDate, MovementQueryScope scope, string? batchNo = null)
     {
+        // An omitted kind adds nothing, so the database is not asked.
+        if (scope.OmittedKinds.HasFlag(InHouseMovementKinds.StockEntries))
+            return 0m;
+
         // Stock entries carry their own date and FY id, with no header.
         var q = yearCtx.StockEntries.AsNoTracking()
             .Where(i => i.ProductId == productId && i.EntryDate.Date < beforeDate.Date
@@ -401,6 +445,10 @@
     private static async Task<int> CountStockEntryLinesBeforeAsync(YearDbContext yearCtx, int productId, DateTime beforeDate,
         MovementQueryScope scope, string? batchNo = null)
     {
+        // Omitted together with the stock entry sum, so quantity and count agree.
+        if (scope.OmittedKinds.HasFlag(InHouseMovementKinds.StockEntries))
+            return 0;
+
         // Same filter as the stock entry sum, including the header-free date and fiscal year
         // fields.
         var q = yearCtx.StockEntries.AsNoTracking()
@@ -417,6 +465,10 @@
         MovementQueryScope scope,
         string? batchNo = null)
     {
+        // An omitted kind takes nothing out, so the database is not asked.
+        if (scope.OmittedKinds.HasFlag(InHouseMovementKinds.SelfExpiry))
+            return 0m;
+
         // Self-expiry lines are summed as outward using Qty only, within the header's fiscal year
         // id and bounds.
         var q = yearCtx.SelfExpiryEntryItems.AsNoTracking()
@@ -433,6 +485,10 @@
     private static async Task<int> CountSelfExpiryLinesBeforeAsync(YearDbContext yearCtx, int productId, DateTime beforeDate,
         MovementQueryScope scope, string? batchNo = null)
     {
+        // Omitted together with the self-expiry sum, so quantity and count agree.
+        if (scope.OmittedKinds.HasFlag(InHouseMovementKinds.SelfExpiry))
+            return 0;
+
         var q = yearCtx.SelfExpiryEntryItems.AsNoTracking()
             .Where(i => i.ProductId == productId && i.SelfExpiryEntry.EntryDate.Date < beforeDate.Date
                         && i.SelfExpiryEntry.FinancialYearId == scope.ActiveFyId && i.SelfExpiryEntry.EntryDate.Date >= scope.FyStart
